Matching an object by type and name is always case-sensitive, yet AL identifiers ignore case, so a name typed as "customer" misses an object called "Customer". Let the code that builds the match choose how name case is treated. Existing lookups must keep their exact-case results.

ObjectReferenceFilter first compares the object type, then wraps the wanted name in a value option and compares it with the object's own name through the generic equality comparer. That comparer uses ordinal string equality, and the filter holds only objType and name, so whoever builds it cannot ask for anything looser. AL treats identifiers without regard to case, so a name taken from source text or typed by a user can differ in case from the declaration and find nothing.

I want the comparison to be a property of the filter, set at construction and defaulting to StringComparison.Ordinal. Switching every match to ignore case would be shorter, but it would change what present lookups return. The compilation unit lookup builds this filter with a type and a name and hands it to TryFind, so a looser default could make it return an earlier object than it does today. Keeping the two-argument constructor and letting it delegate to a fuller one leaves that call compiling with the same result. I prefer StringComparison to a boolean because it states the rule at the call site and string.Equals takes it directly.

The generic comparer cannot carry that choice, so the match has to look inside the option itself. It requires the object's reference to hold a value, Tag 1, and then compares the strings. A reference with no value still never matches, because today it is compared with a ValueSome. A null name also behaves as before: it does not equal a non-null string under either form. The comment that calls the match case-sensitive has to change too, since that becomes true only of the default.

Take an object whose name reference is "Customer" and whose type matches. Today the wanted name "Customer" gives true and "customer" gives false, and the two-argument form keeps both answers. With OrdinalIgnoreCase, "customer" gives true, while "Customers" still gives false. A test should pin those four results, plus a differing type, which must return false whatever comparison is chosen, and a reference without a value, which must not match even when the wanted name is empty.

@@ -386,11 +386,20 @@
 
 public string name;
 
+public StringComparison nameComparison;
+
 [DebuggerNonUserCode]
 internal ObjectReferenceFilter(ObjectType objType, string name)
+: this(objType, name, StringComparison.Ordinal)
+{
+}
+
+[DebuggerNonUserCode]
+internal ObjectReferenceFilter(ObjectType objType, string name, StringComparison nameComparison)
 {
 this.objType = objType;
 this.name = name;
+this.nameComparison = nameComparison;
 }
 
 public override bool Invoke(AlObjectInfo o)
@@ -398,10 +407,9 @@
 if (o.nameRef.Type == objType)
 {
 FSharpValueOption<string> reference = ReferenceExtensions.SomeIfNotEmpty(o.nameRef.Reference);
-FSharpValueOption<string> expected = FSharpValueOption<string>.NewValueSome(name);
-// The generic equality comparer on string options uses ordinal string equality, so the match is
-// case-sensitive.
-return reference.Equals(expected, LanguagePrimitives.GenericEqualityComparer);
+// Tag 1 means ValueSome, so a reference without a value never matches. The default comparison is
+// Ordinal, which is case-sensitive; a caller can pass another one, such as OrdinalIgnoreCase.
+return reference.Tag == 1 && string.Equals(reference.Item, name, nameComparison);
 }
 
 return false;
